The two directions of the drive recorder conversion each carry their own copy of the same parameter lookup: fetch by Id, hold a possibly null result, test it inside a nested condition. The rule that the first of two equal Ids counts is written down for reading only, though writing back depends on it too. Initialisation also publishes the new measurement conditions before their sampling cycle minimum is set. Please make this code state its intent directly, with the matching rule in one place. Converted values, skipped Ids and the public members must stay as they are.

The two loops do mirror-image work. One walks DrcTargetPrmIds and pushes each parameter's value into the measurement conditions. The other walks the map from GetDriveRecorderParameter and pushes each value into a Parameter. Both start with the same expression, a FirstOrDefault over the list comparing p.Id, and both then hold a local that may be null and test it in the condition that guards the real work. Nothing is wrong with the results. The weakness is that the reader has to work out twice that this is one operation, "find the parameter with this Id, if there is one".

The duplicated lookup also hides a rule. The comment in the reading loop says that when the list holds the same Id twice, only the first is read. The writing loop behaves the same way, because it uses the same call, but its comment speaks only of Ids with no match. If someone changed one lookup to take the last match, reading and writing back would silently work on different Parameter objects. That matters because ServoAmp hands the same DisplayParameters list to both directions.

So I want the lookup to have a name and a single body. A private TryFindParameter that returns a bool and hands the parameter out fits best, because the reading loop already uses that shape one step later with TryGetValue on the converter table. The two reasons for skipping an Id then read alike: no such parameter, or no converter for it. The first-match rule moves into the summary of that method, and the file header says that it applies both ways.

I considered building a dictionary from the list by Id and looking things up there. It looks tidy, but a plain ToDictionary throws on a repeated Id, which the present code tolerates, and avoiding that takes grouping or a hand-written loop that is harder to read than the lookup it replaces. It would also visit every element even where the present search stops at the first match. A LINQ join is worse still, since it would yield both duplicates. Keeping a first-match search is the choice that cannot change a result.

Inside the method I use the list's own Find instead of FirstOrDefault. The argument is a List<Parameter>, Find returns the first element satisfying the predicate, and for a reference type it returns null when nothing does, so the outcome is the same. The two FirstOrDefault calls are what System.Linq is imported for, so that using goes as well. The method compares the result with null once, and neither loop has to do that any more.

With the lookup named, the loops can use guard clauses. In the reading loop the present condition joins two unrelated tests with &&, and the single comment above it has to cover duplicates, missing Ids and missing converter entries all at once. Splitting them into two early continues lets each reason sit beside its own test. The order stays: the parameter is looked up first, and the converter table is consulted only when a parameter was found.

The local names deserve the same care. In the writing loop the pair is called value, so the assignment reads param.Value = value.Value, where the two Value members belong to different types. I call the pair converted. In the reading loop, convert is a table and func is one entry of it, and neither name says that calling the entry sets a condition; conditionSetters and setCondition do. The Tuple.Create argument stays, because the table's delegates take that tuple and the table is defined elsewhere.

Initialisation has a smaller case of the same step-by-step style. It assigns a fresh DriveRecorderWaveGraphicParameter to the property and then goes back through the property to set SamplingCycleMin. An object initializer builds the object, sets SamplingCycleMin and only then assigns it, so the property never holds a half-prepared object. The call to UpdateDriveRecorderParameters still comes afterwards and still sees the sampling minimum in place. The only difference would appear if the SamplingCycleMin setter threw: the previous conditions would then survive instead of a partly filled object. I regard that as harmless, and probably it never happens.

Take a list with two parameters of Id 5, the first with value 10 and the second with value 20, and suppose 5 is a target Id with a converter entry. Today FirstOrDefault returns the first, and the converter receives a tuple of 10 and the conditions. With the new lookup, Find returns that same first object and the converter receives 10 again. If the map later holds 12 for Id 5, both forms set the first parameter to 12 and leave the second at 20.

For a missing Id, take a map entry of 7 to 3 and a list with no parameter 7. At present param is null and the assignment is skipped; with the guard, TryFindParameter returns false and the loop continues. Nothing is added to the list in either form. An empty list gives the same answer for every Id. A null element in front of the match would still fail on p.Id, as it does now, and I do not want to hide that here.

A test should pin the duplicate-Id case in both directions, since that rule is now stated for both: the first value is read, and only the first object is written. It should also cover an Id absent from the list, which must leave the list's length and other values alone, and check that SamplingCycleMin holds the passed value after initialisation with an empty list. The public signatures do not move, so the calls in ServoAmp and the view models compile unchanged.

@@ -4,7 +4,8 @@
  * first: it creates WaveGraphicParameter for the current product number and reads the parameters
  * into it. Until then UpdateDriveRecorderParameters does nothing and GetDriveRecorderParameter
  * returns an empty map. UpdateParameters goes the other way, writing the converted values back
- * into matching Parameter objects.
+ * into matching Parameter objects. Both directions match by Id and use the first match in the
+ * list (see TryFindParameter).
  */
 using SampleProject.Drivers;
 using SampleProject.Model.ParameterSettings;
@@ -12,7 +13,6 @@
 using SampleProject.Types.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SampleProject.Model.DriveRecorder
 {
@@ -47,8 +47,10 @@
         {
             // Each call replaces the previous conditions with a new object, so anything set on the
             // old one is lost.
-            WaveGraphicParameter = new DriveRecorderWaveGraphicParameter(getProductNo());
-            WaveGraphicParameter.SamplingCycleMin = samplingCycleMin;
+            WaveGraphicParameter = new DriveRecorderWaveGraphicParameter(getProductNo())
+            {
+                SamplingCycleMin = samplingCycleMin,
+            };
             UpdateDriveRecorderParameters(parameters);
         }
 
@@ -59,16 +61,22 @@
                 return;
             }
 
-            var convert = DriveRecorderParameterConvert.ConvertToWaveGraphicParameter;
+            var conditionSetters = DriveRecorderParameterConvert.ConvertToWaveGraphicParameter;
             foreach (int id in DriveRecorderParameterConvert.DrcTargetPrmIds)
             {
-                // If the list holds the same Id twice, only the first is read; an id missing from
-                // the list, or with no converter entry, leaves its condition unchanged.
-                Parameter param = parameters.FirstOrDefault(p => p.Id == id);
-                if (param != null && convert.TryGetValue(id, out var func))
+                // An id missing from the list leaves its condition unchanged.
+                if (!TryFindParameter(parameters, id, out Parameter param))
                 {
-                    func(Tuple.Create(param.Value, WaveGraphicParameter));
+                    continue;
                 }
+
+                // So does an id with no converter entry.
+                if (!conditionSetters.TryGetValue(id, out var setCondition))
+                {
+                    continue;
+                }
+
+                setCondition(Tuple.Create(param.Value, WaveGraphicParameter));
             }
         }
 
@@ -79,15 +87,16 @@
                 return;
             }
 
-            foreach (KeyValuePair<int, long> value in GetDriveRecorderParameter())
+            foreach (KeyValuePair<int, long> converted in GetDriveRecorderParameter())
             {
                 // Only parameters already in the list are updated; ids in the map with no match
                 // are ignored and nothing is added.
-                Parameter param = parameters.FirstOrDefault(p => p.Id == value.Key);
-                if (param != null)
+                if (!TryFindParameter(parameters, converted.Key, out Parameter param))
                 {
-                    param.Value = value.Value;
+                    continue;
                 }
+
+                param.Value = converted.Value;
             }
         }
 
@@ -100,5 +109,16 @@
 
             return DriveRecorderParameterConvert.GetParameterData(WaveGraphicParameter, getProductNo());
         }
+
+        /// <summary>
+        /// Finds the parameter with the given Id and returns false if the list has none. If the
+        /// list holds the same Id twice, the first one is used, so reading from a list and writing
+        /// back to it work on the same Parameter object.
+        /// </summary>
+        private static bool TryFindParameter(List<Parameter> parameters, int id, out Parameter param)
+        {
+            param = parameters.Find(p => p.Id == id);
+            return param != null;
+        }
     }
 }
